The view designer toolbox keeps its notices per tab, so a message that concerns the whole toolbox has to be posted once for the UI elements tab and again for the screen parts tab, then withdrawn twice as well. If a caller forgets one half, the notice is missing from one tab or stays behind on it. Callers should be able to show a notice on both tabs in one step and take it off both in one step, learning whether it was removed from at least one of them. The existing per-tab operations must keep behaving as they do now.

The toolbox view model holds two independent notice lists, one for each tab, and every public operation it offers touches exactly one of them. The class summary says so: the plain pair serves the UI elements tab and the ScreenPart pair serves the screen parts tab. That split is right for a message about one kind of content. It fits badly when the message is about the toolbox as a whole, because this class has no notion of such a notice.

The cost lands on the caller. To show one message everywhere, it has to call AddNotice and AddScreenPartNotice with the same object, and later call both removal methods. The comment inside RemoveNotice already warns about the trap: a notice that went into the screen parts list is not reached from there. With a message on both tabs, forgetting the second removal leaves it on the screen parts tab, and nothing in the return value hints at that.

I want a third pair of operations, AddNoticeToAllTabs and RemoveNoticeFromAllTabs, that work on both lists. Widening RemoveNotice so that it also searches the other list would be shorter, but it would change what an existing call does: a caller that puts one object on both tabs and withdraws it from the first would suddenly lose it from the second. A separate pair leaves the four existing methods alone and makes the wider scope plain at the call site.

The add simply passes the same notice object to both lists. I prefer that to keeping a third, shared list, since the two tab view models are what this class exposes and a third list would need its own place in the view. Notices are view models rather than visual elements, so one instance can sit behind two tabs, and any state it carries stays the same on both. Removal also stays simple, because the same reference is used for each list.

The removal needs more care with its result. Both lists report a bool, and the obvious way to combine two such calls is to return them joined with the short-circuiting or. That would be wrong: as soon as the first list reports true, the second call would never run and the notice would stay on the screen parts tab. So I store each result in a local first and combine the two afterwards. The answer is true when at least one tab gave up the notice, which also suits a notice that has already been withdrawn from one tab through the per-tab method.

Take a notice n that is on both tabs. Today RemoveNotice(n) takes it from the UI elements list and returns true, while the screen parts list still holds it until RemoveScreenPartNotice(n) is called too. With the new method, one call clears both and returns true. If n is only on the screen parts tab, RemoveNotice(n) probably gives false, as the UI elements list has nothing to remove; the new method gets false from the first list, true from the second, and returns true. If n is on neither tab, both results should be false and so is the answer.

One case I leave to the caller is adding a notice to all tabs when it is already on one of them. The new add makes no check of its own, so whether a second entry appears depends on NoticesToolboxViewModel, and that still has to be checked. Removing it and adding it again would hide the question but could move the notice within its tab, which is a surprise I would rather not build in. The documentation of the method says that no check is made.

Tests should pin down that one add reaches both tab view models, that one removal empties both, and that the removal returns true when only the second tab holds the notice. The case with the notice on both tabs matters most, since it is the one a short-circuited version would fail. The class summary and the comment in RemoveNotice also need a mention of the new pair, because each describes the available operations and would otherwise be incomplete.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Keeps two separate notice lists, one per toolbox tab. AddNotice and RemoveNotice work on the
-    /// UI elements tab, and the ScreenPart variants work on the screen parts tab.
+    /// UI elements tab, and the ScreenPart variants work on the screen parts tab. The AllTabs
+    /// variants work on both tabs at once, for notices that concern the toolbox as a whole.
     /// </summary>
     public class ViewDesignerToolboxViewModel : ViewModelBase
     {
@@ -45,7 +46,8 @@
         {
             // This removes only from the UI elements list. A notice added through
             // AddScreenPartNotice went into the other list and has to be removed with
-            // RemoveScreenPartNotice.
+            // RemoveScreenPartNotice. A notice that is shown on both tabs stays on the
+            // screen parts tab here; RemoveNoticeFromAllTabs takes it off both.
             return _uiElementsToolboxViewModel.RemoveNotice(notice);
         }
 
@@ -59,6 +61,19 @@
         }
 
         /// <summary>
+        /// Adds the same notice to both the UI elements tab and the screen parts tab.
+        /// </summary>
+        /// <remarks>
+        /// This method does not check whether the notice is already on one of the tabs.
+        /// </remarks>
+        /// <param name="notice">The notice object to add</param>
+        public void AddNoticeToAllTabs(ViewModelBase notice)
+        {
+            _uiElementsToolboxViewModel.AddNotice(notice);
+            _screenPartsToolboxViewModel.AddNotice(notice);
+        }
+
+        /// <summary>
         /// Removes a notice from the toolbox panel
         /// </summary>
         /// <param name="notice">The notice object to remove</param>
@@ -66,5 +81,21 @@
         {
             return _screenPartsToolboxViewModel.RemoveNotice(notice);
         }
+
+        /// <summary>
+        /// Removes a notice from both the UI elements tab and the screen parts tab.
+        /// It does not matter which of the add methods put the notice there.
+        /// </summary>
+        /// <param name="notice">The notice object to remove</param>
+        /// <returns>True if the notice was removed from at least one of the tabs</returns>
+        public bool RemoveNoticeFromAllTabs(ViewModelBase notice)
+        {
+            // Both calls have to run, so the results are combined only afterwards. Joining the
+            // calls with || would skip the second tab whenever the first one had the notice.
+            bool removedFromUiElements = _uiElementsToolboxViewModel.RemoveNotice(notice);
+            bool removedFromScreenParts = _screenPartsToolboxViewModel.RemoveNotice(notice);
+
+            return removedFromUiElements || removedFromScreenParts;
+        }
     }
 }
